JsonPropertyAttribute cannot tell a setting that was left out from one written out with its default value. `Required = false`, `Transform = false`, `Custom = false` or `Ignore = IgnoreCondition.Default` leave no trace, and an unset DictionaryFormat reads as Auto. Code combining member settings with type-wide defaults therefore cannot honour an explicit opt-out.

Readers of the attribute should be able to ask, through RequiredSpecified, IgnoreSpecified, TransformSpecified, CustomSpecified and DictionaryFormatSpecified, whether each was assigned. Copies must keep the answer. Existing properties keep their values, and serialization stays as it is. Attributes differing only in this will compare unequal.

The setters for Required, Ignore, Transform and Custom each store the incoming value in a plain field and nothing more. The backing fields are two-state booleans, or in the case of Ignore a plain enum, so a field that was never touched and a field that was deliberately assigned its default hold exactly the same thing. The information is lost at the moment of assignment, and no reader can recover it afterwards.

DictionaryFormat is the odd one out. Its field is nullable, and the getter falls back to Auto when nothing is stored, so the distinction exists inside the object. It is only lost at the public surface, where an unset format and an explicit Auto both read as Auto. So one of the five settings already has the right model internally, and the other four lack it. That asymmetry is what makes me treat this as a defect and not as a matter of taste.

It matters because this attribute is not the only source of settings. JsonSerializableAttribute keeps a JsonPropertyAttribute of type-wide defaults and exposes its useTransform as a setting. Take a type with Transform on and a member marked with `Transform = false`. The member's author clearly wants out, yet the member's attribute looks just like one that never mentions Transform. How the two levels are combined is decided elsewhere and still has to be checked, but whatever that code does, it cannot respect an intention the attribute has thrown away.

The obvious remedy would be to make the four fields nullable, as dictionaryFormat is. I decide against it because other parts of the library use those fields directly as plain values: JsonSerializableAttribute returns useTransform as its own setting and compares and assigns ignoreCondition. A nullable useTransform would no longer convert implicitly to the bool returned there. Making the public properties nullable is no option either, since C# does not allow a nullable type as a named attribute argument. Keeping the value fields as they are and recording the assignment beside them avoids both problems.

So each of the four setters stores its value as before and also sets a companion flag, and a read-only property exposes that flag. For the dictionary format no flag is needed, because asking whether the nullable field has a value already answers the question. Adding a second marker there would only create two facts that could drift apart. The new properties have no setter, so they cannot be written as named arguments in an attribute usage, which is right: they report on the declaration and are not part of it.

I make these properties public because the settings they describe are public. Anyone who fetches the attribute by reflection has the same ambiguity as the library's own contract code. The Specified suffix follows a convention that .NET developers know from XML serialization, so the names should need little explanation. I leave Name alone: a null name already stands for no name given, and there is no other value that a missing name could be confused with.

Concretely, with `[JsonProperty(Transform = false)]` the present setter writes false into useTransform, which is false already, so Transform reads false, just as it does for a bare `[JsonProperty]`. With the new setter Transform still reads false in both cases, but TransformSpecified is true for the first and false for the second. Likewise `DictionaryFormat = DictionaryFormat.Auto` and an omitted format both read Auto today and will go on doing so, while DictionaryFormatSpecified gives true and false respectively.

The copy constructor needs the same care. It copies field by field, so any flag it does not mention would silently reset to false, and a copy of an attribute with an explicit `Required = false` would claim that Required was never assigned. JsonObjectContract builds its own attribute through this constructor, so this is a real path. I copy the four flags as fields, and do not go through the property setters, because going through the setters would mark every setting as specified on every copy. The dictionary format is already copied as its nullable field and carries its state along.

There is a limit to accept. Only assignments through the public properties are recorded, so library code that writes useTransform or ignoreCondition directly leaves the flags false. JsonSerializableAttribute does this for its type-wide defaults. I think that is tolerable, since the question to be answered concerns what a member's declaration says. Conversely, JsonObjectContract assigns Ignore through the property, so its attribute will report Ignore as specified. A short comment at the fields states the rule, so that nobody reads more into the flags than they mean.

One side effect deserves mention. The base Attribute class compares instances by their fields, so an attribute with an explicit `Required = false` will no longer equal a bare one. The nullable dictionary format already behaves that way for an explicit Auto, so this brings the rest into line with it. Apart from that, the existing getters return what they returned before, and no value that the serializer reads is altered. Acting on the new information when defaults are merged is a separate decision that can now be made.

A test should pin down, for each of the five settings, that the Specified property is false on a new instance, true after assigning the default value, and true after assigning another value, with the value itself reading as today. It should also fetch the attribute by reflection from a member declared with `Transform = false`, since that is the real route. Finally, it should copy one attribute with everything left out and one with everything set to defaults, and check that both copies give the same answers as their sources.

@@ -14,6 +14,13 @@
 		internal bool useTransform;
 		internal bool useCustom;
 		internal DictionaryFormat? dictionaryFormat;
+
+		// Set by the property setters only: tells an explicit default value from an omitted setting.
+		// Writing the value fields above directly does not count as specifying them.
+		internal bool requiredSpecified;
+		internal bool ignoreSpecified;
+		internal bool transformSpecified;
+		internal bool customSpecified;
 
 
 		/// <summary>
@@ -32,8 +39,17 @@
 		public bool Required
 		{
 			get => this.isRequired;
-			set => this.isRequired = value;
+			set
+			{
+				this.isRequired = value;
+				this.requiredSpecified = true;
+			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Required"/> was assigned, even if to its default value.
+		/// </summary>
+		public bool RequiredSpecified => this.requiredSpecified;
 
 		/// <summary>
 		/// Specifies the condition when the member should be ignored.
@@ -41,8 +57,17 @@
 		public IgnoreCondition Ignore
 		{
 			get => this.ignoreCondition;
-			set => this.ignoreCondition = value;
+			set
+			{
+				this.ignoreCondition = value;
+				this.ignoreSpecified = true;
+			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Ignore"/> was assigned, even if to its default value.
+		/// </summary>
+		public bool IgnoreSpecified => this.ignoreSpecified;
 		
 		/// <summary>
 		/// Specifies whether the member should be transformed when serializing or deserializing.
@@ -50,8 +75,17 @@
 		public bool Transform
 		{
 			get => this.useTransform;
-			set => this.useTransform = value;
+			set
+			{
+				this.useTransform = value;
+				this.transformSpecified = true;
+			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Transform"/> was assigned, even if to its default value.
+		/// </summary>
+		public bool TransformSpecified => this.transformSpecified;
 
 		/// <summary>
 		/// Specifies whether the member should use custom serialization/deserialization.
@@ -60,8 +94,17 @@
 		public bool Custom
 		{
 			get => this.useCustom;
-			set => this.useCustom = value;
+			set
+			{
+				this.useCustom = value;
+				this.customSpecified = true;
+			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Custom"/> was assigned, even if to its default value.
+		/// </summary>
+		public bool CustomSpecified => this.customSpecified;
 
 		/// <summary>
 		/// Specifies how a dictionary member is written; unset, the contract's format applies.
@@ -71,6 +114,11 @@
 			get => this.dictionaryFormat ?? DictionaryFormat.Auto;
 			set => this.dictionaryFormat = value;
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="DictionaryFormat"/> was assigned, even if to <c>Auto</c>.
+		/// </summary>
+		public bool DictionaryFormatSpecified => this.dictionaryFormat.HasValue;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonPropertyAttribute"/> class.
@@ -100,6 +148,10 @@
 			this.useTransform = other.useTransform;
 			this.useCustom = other.useCustom;
 			this.dictionaryFormat = other.dictionaryFormat;
+			this.requiredSpecified = other.requiredSpecified;
+			this.ignoreSpecified = other.ignoreSpecified;
+			this.transformSpecified = other.transformSpecified;
+			this.customSpecified = other.customSpecified;
 		}
 	}
 }
